A group's links and the list each shared item keeps of the links showing it drift apart. Only adding and Delete keep both sides in step: removing, clearing, inserting or assigning a link through the collection does not, and neither does disposing a link or giving one its first item.

I want both sides to agree after each of these operations, and the control told when a link leaves. A link should sit in at most one group, once; placing it elsewhere moves it, and assigning an already listed link swaps places. A removed link keeps its item for reuse. Non-links are ignored, as when adding. Group and item collections stay as they are.

A link is recorded in two places: in the list of the group that shows it, and in its item's reverse list, which Item uses to reach every group. In Links, AddObject is what writes both, along with the link's own links field. The trouble is that ObjCollection has several other public ways to alter a list, and most of them never pass through AddObject or anything like it. Insert, Remove, RemoveAt and the IList setter go straight to the ArrayList.

Take a group listing A and B, where A shows item x. Calling Remove(A) today leaves the list as just B, but x still holds A in its reverse list, and A.links still points at the collection, so A.Group still answers with a group that no longer lists it. The control is not told either. With the new code the same call leaves B in the list, x without A, A.Group null, and the control receives LinkDeleted once.

Insertion has the mirror fault. Inserting a ready-made Link through the object overload lists it, but its links field is not set and the item never learns of it. A later caption change on that item does not reach the group, and the link cannot find its own group. The Insert overload that takes an Item escapes this only because it follows the raw insertion with AddObject.

Link has gaps of its own. Its Dispose runs InternalDelete, which clears the item but never takes the link out of its collection, so the group keeps an entry with no item. The control draws link.Item.Caption for its links, so such an entry is dangerous. The Item setter also skips registration when the link has no item yet, even if the link is already in a group. In the other branch it calls links.Changed without checking, which fails for a link that has an item but no collection.

I want one rule: a link is in its item's reverse list exactly while a Links collection lists it, and its links field names that collection. To hold it in one place, I give ObjCollection three more overridable steps beside AddObject: InsertObject, RemoveObjectAt and SetObject. Their base versions do just what the list calls do now. Links overrides them, and the public methods keep their signatures, null handling and index checks.

The alternative is to hide Insert and Remove in Links with new versions. That would miss calls made through IList or through an ObjCollection reference, which is how generic collection code tends to arrive. Making the public methods themselves virtual would work, but each override would then have to repeat the null and range handling. Protected steps behind fixed public methods match the way Add and AddObject are already split.

Groups and Items do not get the new overrides. Removing a group or an item appears to be tied to disposal and to back-pointers that must survive it, so changing what their Remove does is a separate decision. The class comment has to say plainly that their other mutators still act on the list alone.

SetObjectIndex needs attention because it is built from RemoveAt and Insert. If it kept calling them, merely moving a link would detach it, report a deletion, and then attach it again. A reorder is not a departure, so it should work on the ArrayList directly and report only the change at the end, as it does today. The clamping stays: with three entries, moving the first to 5 still puts it last.

Removal must keep the link's item. Generic editing code commonly clears a list and adds the same objects back, and a link that lost its item on Clear would come back blank. So RemoveObjectAt unhooks the item side, notifies the control while links is still set, and then clears only links. Link.Delete and Dispose go further and drop the item too. Since removal has already cleared links by then, a second notification cannot happen.

Clear removes from the end through that same step, inside BeginUpdate and EndUpdate when a control is attached. Today the inherited Clear empties the list and nothing else, leaving every item with stale links. A group that is not attached to a control yet has no one to notify, so the notification checks for that; the present InternalDelete assumes Group.Groups exists and would fail there.

Placing a link that already belongs to another group takes it out of the old one first. Otherwise both lists would hold it while its single links field could name only one. The index is checked before anything is detached, so a bad index throws ArgumentOutOfRangeException without costing the link its old place. Inserting a link already in the same collection moves it, and adding it again just returns its index with no second entry and no extra notification. Null entries in AddRange are skipped rather than listed.

The IList setter is subtler. With A, B, C listed, assigning C to position 0 gives C, B, C today. Removing A and moving C would shrink the list, and code that sorts or swaps through the setter would then run off the end on its next assignment. Swapping instead gives C, B, A, and the follow-up assignment of A to position 2 finds it already there. Sorting that writes each position in turn therefore still ends in the right order. A link from outside replaces the entry, which is detached properly.

The Item setter follows the same rule. An unlisted link just takes the new item without registering or notifying. A listed one leaves the old item's reverse list if there was an old item, joins the new one, and reports the change. Null is still ignored. The one visible difference for a listed link without an item is that its first assignment now counts.

Tests should check both sides after each operation: Remove, RemoveAt, Clear, the object Insert, the setter with a foreign and with an already listed link, and Dispose. They should also pin that a deletion is reported once, that reordering reports none, that Clear followed by adding the same links keeps their items, and that a link moved between groups is listed only in the second. What still needs checking is how the control's LinkDeleted reacts to links leaving by routes other than Delete; since it receives the link in the same state as before, I expect it to cope.

@@ -101,9 +101,10 @@
 
 	/// <summary>
 	/// ArrayList wrapper whose public mutators ignore null values and out-of-range RemoveAt
-	/// indexes. Add goes through the virtual AddObject, so subclasses can set back-pointers and
-	/// notify owners. Insert, Remove and the IList setter act on the list directly and run no such
-	/// hooks.
+	/// indexes. Changes go through the virtual AddObject, InsertObject, RemoveObjectAt and
+	/// SetObject, so subclasses can set back-pointers and notify owners. Links overrides all of
+	/// them; Groups and Items override only AddObject, so their Insert, Remove and IList setter
+	/// still act on the list alone.
 	/// </summary>
 	public class ObjCollection : IList, ICollection, IEnumerable {
 		protected ArrayList list;
@@ -115,15 +116,15 @@
 		}
 		public void Insert(int index, object value) {
 			if(value == null) return;
-			list.Insert(index, value);
+			InsertObject(index, value);
 		}
 		public void Remove(object value) {
 			if(value == null) return;
-			list.Remove(value);
+			RemoveAt(list.IndexOf(value));
 		}
 		public void RemoveAt(int index) {
 			if(index < 0 || index >= list.Count) return;
-			list.RemoveAt(index);
+			RemoveObjectAt(index);
 		}
 		public void CopyTo(Array array, int index) {
 			if(array == null) return;
@@ -133,7 +134,7 @@
 
 		// IList
 		object IList.this[int index] { get { return list[index]; }
-			set {list[index] = value;} }
+			set { SetObject(index, value); } }
 		public object SyncRoot { get { return list.SyncRoot; } }
 		public bool IsFixedSize { get { return list.IsFixedSize; } }
 		public bool IsReadOnly { get { return list.IsReadOnly; } }
@@ -154,9 +155,11 @@
 			if(value > Count) value = list.Count;
 			int prevIndex = IndexOf(obj);
 			if(prevIndex < 0 || prevIndex == value) return;
-			this.RemoveAt(prevIndex);
+			// The object never leaves the collection, so the list is reordered directly and the
+			// hooks for inserting and removing do not run.
+			list.RemoveAt(prevIndex);
 			if(value > Count) value = Count;
-			this.Insert(value, obj);
+			list.Insert(value, obj);
 			Changed(obj);
 		}
 
@@ -172,12 +175,26 @@
 		protected virtual int AddObject(object obj) { 
 			return list.Add(obj);
 		}
-	}
-
-	/// <summary>
-	/// Links of one group. Each add sets Link.links and registers the link in its item's reverse
-	/// list. When there is an owner group, it also calls Group.LinkAdded, which refreshes only if
-	/// that group is active.
+		/// <summary>
+		/// The steps behind Insert, Remove, RemoveAt and the IList setter. SetObjectIndex does not
+		/// use them.
+		/// </summary>
+		protected virtual void InsertObject(int index, object obj) {
+			list.Insert(index, obj);
+		}
+		protected virtual void RemoveObjectAt(int index) {
+			list.RemoveAt(index);
+		}
+		protected virtual void SetObject(int index, object obj) {
+			list[index] = obj;
+		}
+	}
+
+	/// <summary>
+	/// Links of one group. While a link is listed here, Link.links points to this collection and
+	/// the link is in its item's reverse list; every way in or out keeps both in step. A link is
+	/// listed once and in one collection only. When there is an owner group, placing a link calls
+	/// Group.LinkAdded, which refreshes only if that group is active.
 	/// </summary>
 	public class Links : ObjCollection {
 		Group	group;
@@ -185,33 +202,83 @@
 		public Links(Group ownerGroup) {
 			group = ownerGroup;
 		}
-
-		/// <summary>
-		/// The link is put into the list here; AddObject below adds it only when it is not already
-		/// listed.
-		/// </summary>
+		SideBarCtl SideBar {
+			get { return Group == null || Group.Groups == null? null : Group.Groups.SideBar; }
+		}
+
 		public Link Add(Item item) {
 			if(item == null) return null;
 			Link lnk = new Link(item);
-			list.Add(lnk);
 			AddObject(lnk);
 			return lnk;
 		}
 		/// <summary>
-		/// Returns -1 for anything that is not a Link. The Contains check lets callers that have
-		/// already placed the link, such as Insert and AddRange, reuse this path without listing it
-		/// twice.
+		/// Returns -1 for anything that is not a Link. A link already listed here stays where it
+		/// is.
 		/// </summary>
 		protected override int AddObject(object obj) {
 			Link lnk = obj as Link;
 			if(lnk == null) return -1;
-			if(!list.Contains(lnk)) list.Add(lnk);
+			if(lnk.links != this) InsertObject(Count, lnk);
+			return this.IndexOf(lnk);
+		}
+		/// <summary>
+		/// Ignores anything that is not a Link. A link already listed here is moved, and one listed
+		/// in another collection is taken out of it first.
+		/// </summary>
+		protected override void InsertObject(int index, object obj) {
+			if(index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+			Link lnk = obj as Link;
+			if(lnk == null) return;
+			if(lnk.links == this) {
+				SetObjectIndex(lnk, index);
+				return;
+			}
+			if(lnk.links != null) lnk.links.Remove(lnk);
+			list.Insert(index, lnk);
 			lnk.links = this;
 			if(Group != null) Group.LinkAdded(lnk);
 			// Keeps the reverse link on the item, so Item.Changed and Item.Delete can reach every
 			// group that shows it.
 			if(lnk.Item != null) lnk.Item.links.Add(lnk);
-			return this.IndexOf(lnk);
+		}
+		/// <summary>
+		/// The control is notified while Link.links is still set, so Link.Group resolves. The link
+		/// keeps its item and can be added again.
+		/// </summary>
+		protected override void RemoveObjectAt(int index) {
+			Link lnk = (Link)list[index];
+			list.RemoveAt(index);
+			if(lnk.Item != null) lnk.Item.links.Remove(lnk);
+			if(SideBar != null) SideBar.LinkDeleted(lnk);
+			lnk.links = null;
+		}
+		/// <summary>
+		/// A link already listed here swaps places with the entry at index, so sorting through
+		/// IList works and no link is listed twice. Any other link replaces the entry.
+		/// </summary>
+		protected override void SetObject(int index, object obj) {
+			object prev = list[index];
+			Link lnk = obj as Link;
+			if(lnk == null || lnk == prev) return;
+			if(lnk.links == this) {
+				list[IndexOf(lnk)] = prev;
+				list[index] = lnk;
+				Changed(lnk);
+				return;
+			}
+			RemoveObjectAt(index);
+			InsertObject(index, lnk);
+		}
+		public override void Clear() {
+			if(Count == 0) return;
+			SideBarCtl sideBar = SideBar;
+			if(sideBar != null) sideBar.BeginUpdate();
+			try {
+				for(int n = list.Count - 1; n >= 0; n--) RemoveObjectAt(n);
+			} finally {
+				if(sideBar != null) sideBar.EndUpdate();
+			}
 		}
 		protected override void ChangedCore(object obj) {
 			if(Group != null) Group.LinkChanged(obj as Link);
@@ -227,16 +294,12 @@
 			if(index < 0) index = 0;
 			if(index >= Count) return Add(item);
 			Link lnk = new Link(item);
-			list.Insert(index, lnk);
-			AddObject(lnk);
+			InsertObject(index, lnk);
 			return lnk;
 		}
 		public Link this[int index] { get { return (Link)list[index]; } }
 		public void AddRange(Link[] links) {
-			foreach(Link lnk in links) {
-				list.Add(lnk);
-				AddObject(lnk);
-			}
+			foreach(Link lnk in links) AddObject(lnk);
 		}
 	}
 
@@ -340,8 +403,8 @@
 		}
 	}
 	/// <summary>
-	/// A group entry pointing at a shared Item. The links field is the owning collection; it is
-	/// null until Links.AddObject sets it, and Group is derived from it.
+	/// A group entry pointing at a shared Item. The links field is the owning collection; Links
+	/// sets it while the link is listed and clears it on removal, and Group is derived from it.
 	/// </summary>
 	[TypeConverter(typeof(LinkTypeConverter))]
 	public class Link: MarshalByRefObject, IDisposable {
@@ -349,15 +412,12 @@
 		internal Links links;
 		void IDisposable.Dispose() { InternalDelete(); }
 		/// <summary>
-		/// Unhooks from the item's reverse list and notifies the control while links is still set,
-		/// because Group depends on it. Only after that are both references cleared.
+		/// Removal from the collection unhooks the item's reverse list, notifies the control and
+		/// clears links. Only after that is the item dropped.
 		/// </summary>
 		protected void InternalDelete() {
-			if(item != null) item.links.Remove(this);
-			if(Group != null)
-				Group.Groups.SideBar.LinkDeleted(this);
+			if(links != null) links.Remove(this);
 			item = null;
-			links = null;
 		}
 		public Link(Item item) {
 			this.item = item;
@@ -365,25 +425,24 @@
 		}
 		public Item Item { 
 			get { return item; } 
-			// A link with no item accepts any value without notifying anyone. Once an item is set,
-			// a non-null value moves the link between the two items' reverse lists and reports the
-			// change to the owning collection. Assigning null is ignored.
+			// Assigning null is ignored. A link outside any collection just takes the value. A
+			// listed link also moves to the new item's reverse list and reports the change to the
+			// owning collection.
 			set {
-				if(item == null) item = value;
-				else if(value != null) {
-					item.links.Remove(this);
-					item = value;
+				if(value == null) return;
+				if(links != null && item != null) item.links.Remove(this);
+				item = value;
+				if(links != null) {
 					item.links.Add(this);
 					links.Changed(this);
 				}
 			}
 		}
 		/// <summary>
-		/// Removes the link from its collection first. The links field stays set during
-		/// InternalDelete, so Group still resolves for the LinkDeleted call.
+		/// Takes the link out of its collection and drops its item. Links.Remove alone keeps the
+		/// item.
 		/// </summary>
 		public void Delete() {
-			if(links != null) links.Remove(this);
 			InternalDelete();
 		}
 
